The times written into an issued token do not describe the login properly. The authentication instant is stamped only when the assertion is built, after the user's claims have been collected, so it is later than the login itself. The assertion's issue instant can differ from the start of validity that the lifetime is counted from. And a lifetime too long for a date, such as TimeSpan.MaxValue, makes every login fail with an error. Tokens should state when the login was accepted, have matching issue and start times, and cap an overlong lifetime at the latest possible date.

IssueToken takes a single DateTime.UtcNow, names it now, and uses it for three things: NotBefore, the base of NotOnOrAfter, and the instant in the Saml2AuthenticationStatement. The comment above it presents the match between validity start and authentication instant as intended. But these are different events. The authentication instant should say when the user proved who they are, while NotBefore says when this particular token begins to count.

The gap between the two comes from the order of work. According to the header comment, IssueToken first collects the identity claims, a role claim per group and a claim per distinct right, and only then wraps them in an assertion. The timestamp belongs to the wrapping step. Collecting groups and rights probably means several database reads, so the recorded login moment drifts by however long those reads take. On a slow database, or for a user in many groups, that drift is largest, and nothing in the token reveals it.

The second fault sits in the same initializer. It sets Subject and Conditions but never IssueInstant, so Saml2Assertion supplies its own value from the clock when it is constructed. That is a separate reading, taken after now. The two are usually very close and may even be equal, but nothing guarantees it. The comment on the lifetime field defines NotOnOrAfter as the issue time plus the span, and strictly that does not hold today, because the span is added to now and not to the issue instant the assertion carries.

The third fault is the addition itself. now + _tokenLifeTime throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. Someone who wants tokens that never expire would naturally pass TimeSpan.MaxValue, and then each login reaches this line, throws, and lands in the catch block of the public method. The caller gets an Error for a perfectly good login. The constructor accepts the value without complaint, so the mistake only shows up once users try to log in.

A concrete login makes the first two visible. Say the password is accepted at 10:00:00.000 and collecting the claims takes 400 ms. Under the present lines, AuthenticationInstant and NotBefore are both 10:00:00.400, and IssueInstant is whatever the clock reads a moment later, perhaps a few ticks on. Under the new lines AuthenticationInstant is 10:00:00.000, while IssueInstant and NotBefore are both exactly 10:00:00.400. With a 31 day lifetime, NotOnOrAfter is 10:00:00.400 thirty-one days later in both cases.

For the overflow, take TimeSpan.MaxValue, which is a little over ten million days, roughly twenty-nine thousand years. Added to any current date it passes the year 9999, so today the result is an Error. With the cap, GetExpiry compares the lifetime with the room left before DateTime.MaxValue, finds it larger, and returns DateTime.MaxValue marked as UTC. I compare before adding, since catching the exception afterwards would be a roundabout way to express an ordinary limit. The explicit UTC kind matters because DateTime.MaxValue on its own is unspecified, while every other time here is UTC.

The cheapest alternative for the login time is to move the one timestamp to the top of IssueToken. That would bring the authentication instant close to the truth, but it would date the token's issue and validity to before its claims were collected, and the lifetime would lose the collecting time. I would be swapping one wrong time for another. Two events need two readings, and the public methods are the only places that know when the login was accepted.

Reading the clock on entry to TryIssueToken is also wrong, because at that point nothing has been checked and the user has not even been loaded. So the password path takes the time right after the credential check has let the user through, and the Windows path takes it once a user bound to the SID has been found. In the Windows case the real sign-in to the machine happened earlier, but acceptance by this service is the only moment these lines can vouch for.

To carry the time, I build the authentication statement in the public method and pass it in place of classReference. The class reference and the instant are only ever used together to make that statement, so IssueToken keeps six parameters instead of gaining a seventh. A small CreateAuthenticationStatement helper holds the URI construction for both paths. Running it earlier is harmless: both class references are constants and absolute URIs, so the constructor does not throw for either. The statement is still added after the attribute statement, so the order inside the assertion stays as it is.

Callers should need no change. SecurityService constructs its InMemorySTS with a TimeSpan of 31 days and calls TryIssueToken; neither the constructor nor the public signatures move, and 31 days is nowhere near the cap. What it can notice is a slightly earlier authentication instant and an issue instant equal to NotBefore. I do not touch lifetimes of zero or below: they still go through the plain addition and meet the same conditions object as before. Code that adds a margin to a capped expiry could overflow in turn, which has to be checked before anyone configures such a lifetime.

One edge remains that I accept. DateTime.UtcNow is not monotonic, so if the system clock is set back between acceptance and issue, the authentication instant can come out later than the issue instant. Each value would still be an honest clock reading, and adjusting one to fit the other would invent a time. The header comment and the comment beside the timestamp both have to change, since the latter states outright that NotBefore and the authentication instant match.

A test should use group and rights repositories that pause briefly, then assert that AuthenticationInstant lies before the pause on both login paths and that IssueInstant equals NotBefore exactly. A second case should construct the class with TimeSpan.MaxValue and expect a token whose NotOnOrAfter is DateTime.MaxValue with UTC kind. A third, with 30 minutes, should find NotOnOrAfter exactly 30 minutes after IssueInstant, so that the cap never creeps into ordinary lifetimes.

@@ -1,11 +1,11 @@
 /*
  * Issues SAML 2.0 tokens for two kinds of login. One is a login name with a password, checked by
  * re-encrypting the given password and comparing bytes with the stored value. The other is a
- * Windows principal whose PrimarySid is bound to a user. Both public methods load the user and
- * pass it to IssueToken, which refuses passive users, collects identity claims, one role claim per
- * group and one claim per distinct resource/action right, and wraps them in an assertion valid
- * from now for the configured lifetime. Failures come back as an Error inside the Result, and
- * exceptions are caught instead of thrown.
+ * Windows principal whose PrimarySid is bound to a user. Both public methods load the user, note
+ * the moment the login is accepted and pass both to IssueToken, which refuses passive users,
+ * collects identity claims, one role claim per group and one claim per distinct resource/action
+ * right, and wraps them in an assertion valid from its issue instant for the configured lifetime.
+ * Failures come back as an Error inside the Result, and exceptions are caught instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// NotOnOrAfter is the issue time plus this span; with 30 minutes, a token issued at time t
-        /// is valid until just before t plus 30 minutes.
+        /// is valid until just before t plus 30 minutes. A span that would reach past
+        /// DateTime.MaxValue ends there.
         /// </summary>
         private readonly TimeSpan _tokenLifeTime;
 
@@ -62,8 +63,12 @@
                     return new Error("InvalidCredentials", "The user name or password is incorrect.");
                 }
 
+                // The password has just been accepted, so this is the moment of the login. The time
+                // IssueToken needs to collect the claims must not count towards it.
+                var authentication = CreateAuthenticationStatement(PasswordClassReference, DateTime.UtcNow);
+
                 // No SID is passed, so this token carries no Windows account claims.
-                return IssueToken(realm, user, tokenType, LeegooBuilderAuthenticationTypes.Password, PasswordClassReference, null);
+                return IssueToken(realm, user, tokenType, LeegooBuilderAuthenticationTypes.Password, authentication, null);
             }
             catch (Exception ex)
             {
@@ -94,8 +99,12 @@
                     return new Error("InvalidCredentials", "No user is bound to this Windows login.");
                 }
 
+                // The login counts as accepted once a user bound to the SID has been found; when the
+                // user signed in to Windows is not known here.
+                var authentication = CreateAuthenticationStatement(WindowsClassReference, DateTime.UtcNow);
+
                 // The SID is passed on so that IssueToken adds the WindowsAccountName claim.
-                return IssueToken(realm, user, tokenType, LeegooBuilderAuthenticationTypes.Windows, WindowsClassReference, sid);
+                return IssueToken(realm, user, tokenType, LeegooBuilderAuthenticationTypes.Windows, authentication, sid);
             }
             catch (Exception ex)
             {
@@ -103,7 +112,11 @@
             }
         }
 
-        private Result<SecurityToken> IssueToken(string realm, LBUser user, string tokenType, string authenticationType, string classReference, string windowsSid)
+        /// <summary>
+        /// Builds the token for a user whose login has been accepted. The authentication statement is
+        /// made by the caller, because only the caller knows when that happened.
+        /// </summary>
+        private Result<SecurityToken> IssueToken(string realm, LBUser user, string tokenType, string authenticationType, Saml2AuthenticationStatement authentication, string windowsSid)
         {
             // Checked after the credentials on both login paths, so a passive user with a correct
             // password still gets no token; only the value 1 counts as passive.
@@ -155,13 +168,16 @@
                 }
             }
 
-            // One timestamp is used both as NotBefore and as the authentication instant, so the
-            // two match.
-            var now = DateTime.UtcNow;
+            // One timestamp is used both as the issue instant and as NotBefore, so the two match.
+            // The login was accepted earlier and keeps its own instant in the authentication
+            // statement.
+            var issuedAt = DateTime.UtcNow;
             var assertion = new Saml2Assertion(new Saml2NameIdentifier(IssuerName))
             {
+                // Left unset, the assertion would read the clock a second time.
+                IssueInstant = issuedAt,
                 Subject = new Saml2Subject(new Saml2NameIdentifier(user.LoginName)),
-                Conditions = new Saml2Conditions { NotBefore = now, NotOnOrAfter = now + _tokenLifeTime }
+                Conditions = new Saml2Conditions { NotBefore = issuedAt, NotOnOrAfter = GetExpiry(issuedAt) }
             };
             // Without a realm, the assertion has no audience restriction.
             if (!string.IsNullOrEmpty(realm))
@@ -173,11 +189,31 @@
             // claim's value type and issuer.
             assertion.Statements.Add(new Saml2AttributeStatement(claims.Select(claim =>
                 new Saml2Attribute(claim.Type, claim.Value) { AttributeValueXsiType = claim.ValueType, OriginalIssuer = claim.Issuer })));
+            assertion.Statements.Add(authentication);
+
+            return new Saml2SecurityToken(assertion);
+        }
+
+        /// <summary>
+        /// States how the user logged in and at which instant (UTC) the login was accepted.
+        /// </summary>
+        private static Saml2AuthenticationStatement CreateAuthenticationStatement(string classReference, DateTime authenticatedAt)
+        {
             // new Uri throws unless the class reference is an absolute URI, which both constants
             // are.
-            assertion.Statements.Add(new Saml2AuthenticationStatement(new Saml2AuthenticationContext(new Uri(classReference)), now));
-
-            return new Saml2SecurityToken(assertion);
+            return new Saml2AuthenticationStatement(new Saml2AuthenticationContext(new Uri(classReference)), authenticatedAt);
+        }
+
+        /// <summary>
+        /// The end of validity of a token issued at the given instant (UTC). A lifetime that does not
+        /// fit before DateTime.MaxValue, such as TimeSpan.MaxValue, is cut off there.
+        /// </summary>
+        private DateTime GetExpiry(DateTime issuedAt)
+        {
+            // DateTime.MaxValue has no kind of its own; all times in the token are UTC.
+            var latest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            // Compared before adding, because the addition throws when it passes the latest date.
+            return _tokenLifeTime < latest - issuedAt ? issuedAt + _tokenLifeTime : latest;
         }
 
         /// <summary>
